When the event session faults, the receiver makes at most three recovery attempts, one straight after another, and then goes silent for good. A server restart of more than a few moments therefore costs the application all further events until it is started again.

Recovery should keep going until the session is back or the receiver is stopped. The first attempt should come about a second after the fault, with pauses growing to at most a minute. A failed start should recover likewise. Once stopped, the receiver must not reconnect. Catching up on missed messages must not overlap with a server callback, so that nothing is delivered twice.

HandleChannelFaulted does everything itself today. It aborts the faulted object and, while faultRetries is below 3, increments the counter, opens a new pull channel, subscribes a new session and calls UpdateMessages. There is no pause anywhere, and nothing happens once the counter reaches 3 except the abort. The only way back from there is a session that subscribes successfully, and nothing is left that would try to open one.

The attempts also nest. OpenSession attaches the Faulted handler before calling Subscribe, so a Subscribe that faults the new channel re-enters HandleChannelFaulted from inside the previous recovery. With the server down, the first fault arrives with faultRetries at 0, the nested ones at 1 and 2, and the one that sees 3 gives up. If connections are refused quickly, all of that is over almost at once, long before a restarting server can accept a session.

The opposite case is awkward too. OpenSession sets faultRetries back to 0 as soon as Subscribe returns. A server that accepts the subscription and then drops it again drives the present handler round in a tight loop, because the limit of 3 is never reached. Simply raising the limit would help neither case: the attempts would still be spent in a burst, and they would nest more deeply.

So I separate noticing a fault from repairing it. The handler keeps the trace and the abort and then only schedules a recovery. A one-shot System.Threading.Timer, created idle in the constructor, does the repair on its own thread. I prefer that to sleeping in the Faulted handler, which would hold up whatever thread the channel raises the event on and would leave Stop no simple way to cancel the wait.

The pause starts at 1000 milliseconds and doubles for each attempt counted in faultRetries, capped at 60000. The first fault finds the counter at 0 and waits 1000. If that attempt fails the counter is 1 and the wait is 2000, then 4000, 8000, 16000, 32000 and from there on 60000. Ignoring the time the attempts themselves take, they start about 1, 3, 7, 15, 31, 63 and 123 seconds after the fault, and every minute after that. A server that is away for two minutes is picked up again, where today the receiver has long since given up. Because a successful Subscribe still resets the counter, a session that keeps dropping is retried at one-second intervals instead of in a loop.

A failing attempt can ask for the next one twice, once through the Faulted event and once through the catch in the timer callback. With a single timer this is harmless: the second request re-arms the same timer with the same pause, since the counter goes up only when an attempt begins. A late event from a discarded session is harmless as well. The timer callback first checks that the current session is subscribed and its state is Opened, and returns if so.

The state alone is not enough for that check. Subscribe can throw a FaultException, and such a fault does not necessarily break the channel, which may stay open without any subscription behind it. I therefore keep a subscribed flag that OpenSession clears at the start and sets only after Subscribe returns. A client that is open but not subscribed is then rebuilt like a faulted one.

Stop needs its own treatment, because today the Faulted handler has no idea that the receiver has been stopped. A fault raised while the session is being closed, or shortly afterwards, finds faultRetries below 3 and opens a new session. With a started flag that Stop clears before anything else, scheduling becomes a no-op, and a timer that has already fired returns without connecting. Stop also sets the timer back to idle. The flag is volatile because the fault handler reads it without holding a lock.

One attempt may already be in the middle of Subscribe when Stop is called. I guard opening and closing with a session lock, so Stop waits for that attempt and then closes whatever it produced, instead of leaving a live subscription behind. The cost is that Stop can block for as long as one connection attempt takes. The fault handler deliberately does not take this lock, because it can run while another thread holds it inside Subscribe.

Start shares the path. It sets the started flag once the endpoint is known, and its three existing catch blocks keep their messages and additionally schedule a recovery. If the subscription itself succeeded and only reading the current id failed, the scheduled wake-up finds a healthy session and does nothing. After a failed first connection the catch-up asks from whatever currentId holds, as today's recovery does; what the server returns when no id was ever read still has to be checked.

The second half of the problem is overlap. As soon as the new session is subscribed, the server may call back on another thread while recovery is fetching missed messages. Take currentId 10 and a callback with id 12. Today both threads can ask for messages from 10 onward, both can dispatch 11 and 12, and currentId can even step backwards. With a delivery lock around each of the two pulls, one goes first and moves currentId to 12; the callback is then dropped because 12 is not newer, or recovery asks from 12 instead of 10.

I keep the two locks apart on purpose. Recovery releases the session lock before it takes the delivery lock, so an event handler that calls Stop while messages are being dispatched cannot end up in a lock cycle with it. A server that calls back during Subscribe is not blocked by the session lock either, since the callback takes only the delivery lock.

Unlimited retries make cleanup matter. OpenChannel overwrites eventChannel today without releasing the old proxy, which is tolerable for three attempts but not for one every minute all night. It now aborts the previous proxy once the new one is in place, and OpenSession aborts the previous client. A pull still running on the old proxy fails and is probably just logged, and recovery asks for the same messages afterwards. Aborting assumes that the factory hands out a fresh proxy each time, which is probably so, since Stop closes the one it was given.

The timer callback catches every exception, unlike the three types caught now, because an unhandled exception on a timer thread ends the process. A test should use a transport that refuses connections and check that a fourth attempt takes place, that the pauses grow and stop at 60000, and that a later success resets them. Further cases should check that no attempt follows Stop, that a failed Start recovers, and that a callback arriving during catch-up delivers each message once.

@@ -5,12 +5,14 @@
  * pull channel, subscribes a session client bound to the callback instance context, and records
  * the server's current message id. When the server calls back with a newer id, UpdateMessages
  * fetches messages from currentId onward and dispatches each one. A faulted session channel is
- * aborted and rebuilt, after which missed messages are fetched again. The fields currentId and
- * faultRetries are shared by the callback, recovery and start paths.
+ * aborted, and a timer rebuilds the session with growing pauses until that succeeds or Stop is
+ * called; missed messages are fetched afterwards. sessionLock guards opening and closing, and
+ * deliveryLock keeps the pulls of the callback and recovery paths from overlapping.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi.PalPlusWebservice;
 using Telbezo.Palplus.PalPlusApi.Routing;
@@ -37,10 +39,38 @@
         private readonly IClientProxyFactory<PalPlusMachineWebserviceSoapClient> proxyFactory;
         private readonly ITransportFactory transportFactory;
         /// <summary>
-        /// Counts recovery attempts in HandleChannelFaulted. OpenSession resets it to 0 after
-        /// Subscribe returns, and CloseSession also resets it.
+        /// Counts the attempts made by HandleRecoveryTimer and determines the pause before the next
+        /// one. OpenSession resets it to 0 after Subscribe returns, and CloseSession also resets it.
         /// </summary>
         private int faultRetries;
+        /// <summary>
+        /// Pause in milliseconds before the first recovery attempt. It doubles with every failed
+        /// attempt until it reaches MaximumRecoveryDelay.
+        /// </summary>
+        private const int InitialRecoveryDelay = 1000;
+        private const int MaximumRecoveryDelay = 60000;
+        /// <summary>
+        /// Fires once for each scheduled recovery attempt and is idle otherwise.
+        /// </summary>
+        private readonly Timer recoveryTimer;
+        /// <summary>
+        /// Held while a session is opened or closed. The callback path does not need it, so a
+        /// server that calls back during Subscribe is not blocked by it.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Held while messages are pulled and dispatched. It is never requested by a thread that
+        /// is opening or closing a session under sessionLock.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+        /// <summary>
+        /// True between Start and Stop. Recovery is scheduled and carried out only while it is set.
+        /// </summary>
+        private volatile bool started;
+        /// <summary>
+        /// True once Subscribe has returned for the current eventingServiceClient.
+        /// </summary>
+        private bool subscribed;
 
         public CallbackEventReceiver(IConnectionContext connectionContext, IClientProxyFactory<PalPlusMachineWebserviceSoapClient> proxyFactory, ITransportFactory transportFactory)
             : base(connectionContext)
@@ -61,6 +91,8 @@
             // The binding is created once here and reused for every session that is reopened after
             // a fault.
             this.eventingBinding = transportFactory.CreateBinding();
+            // The timer stays idle until ScheduleRecovery sets a due time.
+            this.recoveryTimer = new Timer(this.HandleRecoveryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -71,6 +103,12 @@
         private void OpenSession()
         {
             logger.Trace("OpenSession  faultRetries=" + faultRetries);
+            this.subscribed = false;
+            // The client of an earlier session or failed attempt is released before it is replaced.
+            if (this.eventingServiceClient != null)
+            {
+                this.eventingServiceClient.Abort();
+            }
             // initialize the event client
             this.eventingServiceClient = new EventingServiceClient(this.instanceContext, this.eventingBinding, this.eventingEndpoint);
             // The Faulted handler is attached before Subscribe, so a channel that faults during or
@@ -78,6 +116,7 @@
             this.eventingServiceClient.InnerChannel.Faulted += this.HandleChannelFaulted;
             this.eventingServiceClient.Subscribe();
             // This is reached only when Subscribe did not throw.
+            this.subscribed = true;
             this.faultRetries = 0;
         }
 
@@ -99,9 +138,15 @@
 
         private void OpenChannel()
         {
+            var previousChannel = this.eventChannel;
             this.eventChannel = this.proxyFactory.CreateProxy();
             // TimeSpan(0,0,0,10) is a 10-second operation timeout for the pull calls.
             this.eventChannel.InnerChannel.OperationTimeout = new TimeSpan(0, 0, 0, 10);
+            // Recovery may run many times, so the replaced channel must not be left open.
+            if (previousChannel != null)
+            {
+                previousChannel.Abort();
+            }
         }
         #region IEventProvider Members
 
@@ -110,24 +155,32 @@
             try
             {
                 
-                this.eventingEndpoint = new EndpointAddress(transportFactory.GetEndpointUri(Dispatcher.Host, Dispatcher.Port, "EventingService"));
-                this.OpenChannel();
-                this.OpenSession();
-                // The id is read after subscribing, and the channel must already be open. Later
-                // callbacks then pull only messages with newer ids.
-                currentId = this.eventChannel.GetEventMessageId();
+                lock (this.sessionLock)
+                {
+                    this.eventingEndpoint = new EndpointAddress(transportFactory.GetEndpointUri(Dispatcher.Host, Dispatcher.Port, "EventingService"));
+                    // The endpoint is known, so from here on a failure can be recovered from.
+                    this.started = true;
+                    this.OpenChannel();
+                    this.OpenSession();
+                    // The id is read after subscribing, and the channel must already be open. Later
+                    // callbacks then pull only messages with newer ids.
+                    currentId = this.eventChannel.GetEventMessageId();
+                }
             }
             catch (FaultException ex)
             {
                 logger.ErrorException("Error while stopping event dispatcher.", ex);
+                this.ScheduleRecovery();
             }
             catch (CommunicationException ex)
             {
                 logger.ErrorException("Error while stopping event dispatcher.", ex);
+                this.ScheduleRecovery();
             }
             catch (TimeoutException ex)
             {
                 logger.ErrorException("Error while stopping event dispatcher.", ex);
+                this.ScheduleRecovery();
             }
         }
 
@@ -137,7 +190,14 @@
             {
                 // The callback session is closed before the pull channel. Only Pal, communication
                 // and timeout errors are caught here; Dispose catches everything else.
-                this.CloseSession();
+                // Recovery is switched off before the lock is requested, so no further attempt
+                // follows. An attempt already in progress is waited for and its session closed.
+                this.started = false;
+                this.recoveryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                lock (this.sessionLock)
+                {
+                    this.CloseSession();
+                }
                 if (this.eventChannel != null)
                 {
                     this.eventChannel.Close();
@@ -159,36 +219,79 @@
         }
 
         /// <summary>
-        /// Handles Faulted events from the eventing client's inner channel.
+        /// Handles Faulted events from the eventing client's inner channel. It takes no lock,
+        /// because it can run while another thread is still inside Subscribe.
         /// </summary>
         private void HandleChannelFaulted(object sender, EventArgs args)
         {
-            try {
-                var commObject = sender as ICommunicationObject;
-                if (commObject != null)
-                {
-                    logger.Trace("HandleChannelFaulted faultRetries:{0} eventChannel state:{1} obj={2}", this.faultRetries, this.eventChannel.State, commObject.ToString());
-                    // The faulted object is aborted because a faulted WCF channel cannot be
-                    // closed.
-                    commObject.Abort();
-
-                    // The pull channel is reopened, a new session is subscribed, and
-                    // UpdateMessages then fetches messages from currentId so that events missed
-                    // while faulted are delivered. Recovery runs only while faultRetries is below
-                    // 3.
-                    if (faultRetries < 3) {
-                        faultRetries ++;
-                        this.OpenChannel();
-                        this.OpenSession();
-                        this.UpdateMessages();
+            var commObject = sender as ICommunicationObject;
+            if (commObject != null)
+            {
+                logger.Trace("HandleChannelFaulted faultRetries:{0} eventChannel state:{1} obj={2}", this.faultRetries, this.eventChannel.State, commObject.ToString());
+                // The faulted object is aborted because a faulted WCF channel cannot be
+                // closed.
+                commObject.Abort();
+                this.ScheduleRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the next recovery attempt. Calling it again before the timer fires
+        /// only restarts the pause, so one failure may safely be reported more than once.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            if (!this.started)
+            {
+                return;
+            }
+
+            // 1, 2, 4, 8, 16 and 32 seconds, then 60 seconds for every further attempt.
+            int delay = InitialRecoveryDelay;
+            for (int i = 0; i < this.faultRetries && delay < MaximumRecoveryDelay; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, MaximumRecoveryDelay);
+
+            logger.Trace("ScheduleRecovery faultRetries:{0} delay:{1}", this.faultRetries, delay);
+            this.recoveryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Makes one recovery attempt and schedules the next one if it fails.
+        /// </summary>
+        private void HandleRecoveryTimer(object state)
+        {
+            try
+            {
+                lock (this.sessionLock)
+                {
+                    // Nothing is left to do after Stop, or when a late event of an already
+                    // replaced session has set the timer.
+                    if (!this.started ||
+                        (this.subscribed && this.eventingServiceClient.State == CommunicationState.Opened))
+                    {
+                        return;
                     }
-                }
-            } catch (FaultException ex) {
+
+                    this.faultRetries++;
+                    this.OpenChannel();
+                    this.OpenSession();
+                }
+
+                // Messages are fetched from currentId so that events missed while faulted are
+                // delivered. sessionLock is released first, because event handlers may call Stop.
+                lock (this.deliveryLock)
+                {
+                    this.UpdateMessages();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
                 logger.ErrorException("Error while recovering from faulted channel.", ex);
-            } catch (CommunicationException ex) {
-                logger.ErrorException("Error while recovering from faulted channel.", ex);
-            } catch (TimeoutException ex) {
-                logger.ErrorException("Error while recovering from faulted channel.", ex);
+                this.ScheduleRecovery();
             }
         }
 
@@ -283,7 +386,12 @@
             {
                 // Forwards the id to the overload that filters out ids that are not newer than
                 // currentId.
-                this.dispatcher.UpdateMessages(id);
+                // The lock covers the comparison as well, so an id that recovery is just
+                // fetching is not fetched a second time.
+                lock (this.dispatcher.deliveryLock)
+                {
+                    this.dispatcher.UpdateMessages(id);
+                }
             }
 
             #endregion
